PendingAsyncResult is meant to report queued, started, cancelled and completed states through events, but completion has no event. The others cannot be trusted once a call is over: Started or Queued still fires for a cancelled call, and Canceled fires for one that has completed or was already cancelled, although the status does not move.

Subscribers should be able to follow a call by events alone. Please add a Completed event, raised once when the call first completes, even after a cancel. Queued, Started and Canceled should stay silent once the call is completed or cancelled. Status rules stay as they are.

The three methods OnQueued, OnStarted and OnCanceled share one shape. Each takes the lock, checks whether the status may move, perhaps moves it, leaves the lock and then raises its event whatever the check decided. The comment in OnQueued says so openly: the event is raised even if the status was not changed. The guard therefore protects the stored status but not the people listening to it.

That matters because a handler has no other hint. It gets the sender and EventArgs.Empty, so a subscriber to Started has to read AsyncStatus back to learn whether anything really started. Even that is unreliable, since the handler runs outside the lock and the status may have moved again in the meantime. The only point that knows the truth is the guarded block itself, and its answer is thrown away.

The situation is reachable in ordinary use. PendingOperationController checks that the status is not Canceled and then calls OnStarted as a separate step. A cancel from another thread can land between the two. The status stays Canceled, as intended, yet Started is announced after Canceled.

Take that case with values. The status is Canceled and OnStarted is called. Under the present lines the condition is false, the status remains Canceled, and every Started handler runs anyway. Under the new lines the status check returns false, the status is still Canceled, and no handler runs. A subscriber that counts running operations no longer counts one that was cancelled before it began.

The second gap is completion. SetAsCompleted sets the status to Completed under the lock and hands over to the base class, but raises nothing of its own. Someone who shows progress from Queued, Started and Canceled has to poll AsyncStatus or be the one who supplied the callback in order to see the end. A Completed event with the same add and remove accessors as its neighbours closes that gap.

A full run shows both effects. A call is started, SetAsCompleted runs, and then a late OnCanceled arrives. Today the subscriber sees Started and then Canceled, while AsyncStatus says Completed, which is exactly the wrong story. With the change the subscriber sees Started and then Completed, the late cancel is refused, and the status is Completed as before.

For the first three methods I put the decision into one private method that returns whether the move was accepted. The accepted states are the same for Queued and Started as now. For Canceled the present guard refuses only Completed, so a second cancel rewrites Canceled with Canceled. Refusing that second move leaves the same status and gives one cancel announcement per call, so all three can share a single rule. Calling OnCanceled twice remains harmless and does not throw.

I considered raising events only when the new status differs from the old one. That is tempting but fragile: the status field starts at the default value of AsyncStatus, and I would have to check which member that is. If it happened to be Queued, the first OnQueued would be swallowed. Asking whether the call is already over avoids the question, and it leaves a repeated OnQueued or OnStarted on a live call raising its event as it does today.

Completion needs its own handling, because it overrides every other state, including Canceled, and that rule has to stay. So SetAsCompleted does not go through the shared check. It looks only at whether the status is already Completed. A cancelled call that completes after all raises Canceled and later Completed, which matches what the status does. A second SetAsCompleted still reaches the base class exactly as now, so whatever the base does with it is unaffected, but Completed is not announced again.

The order inside SetAsCompleted deserves care. If Completed were raised before the base call, a throwing subscriber would keep the base from finishing the call, and waiters could hang. I raise it afterwards. That opens a different trap: the controller reads Output and then disposes the result, probably on the thread that was waiting, and Dispose clears the handlers. Reading the handler field after the base call could find it already null and lose the event.

So the delegate is copied inside the lock, before the base call, and the copy is invoked afterwards. The consequence is that a handler attached while the base call is running is too late for this completion, and a handler may receive a sender that has already been disposed. Output and Input are plain properties here, but a handler should not assume that inherited members such as a wait handle are still usable. I consider that better than an event that sometimes vanishes.

Handlers continue to run outside the lock, so a slow subscriber does not hold up other transitions and a handler may safely call back into the object. Invocation moves into a small helper that takes the delegate as a parameter. Passing the field as an argument makes the same local copy that the present code makes by hand, so a concurrent unsubscribe between the null check and the call remains harmless. An exception from a handler still travels to whoever called the method, as it does now.

Dispose has to drop the new handler together with the other three, otherwise a disposed result would keep completion subscribers alive. The public and protected surface otherwise stays put: the On methods remain public and virtual with the same signatures, and AsyncStatus reads the same field. The controller's calls keep compiling and its status comparisons see the same values. Any subscriber that relied on hearing Canceled for a refused or repeated cancel would notice the difference, and that is the requested one.

Tests should pin the sequences rather than the helpers. Cancel then start gives one Canceled and no Started. Complete then cancel gives one Completed and no Canceled, with status Completed. Two cancels give one Canceled. Cancel then complete gives both, in that order. The most valuable case disposes the result from the completion callback and checks that Completed still arrives; it relies on the base class invoking the callback during SetAsCompleted, which it probably does but which should be confirmed first.

@@ -13,6 +13,7 @@
 		#region Private Variables
 
 		private EventHandler _CanceledHandler;
+		private EventHandler _CompletedHandler;
 		private EventHandler _QueuedHandler;
 		private EventHandler _StartedHandler;
 		protected AsyncStatus _AsyncStatus;
@@ -93,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// Occurs once, when the call is completed for the first time, even if it was canceled before.
+		/// The instance may already be disposed by a waiting caller when the handler runs.
+		/// </summary>
+		public event EventHandler Completed
+		{
+			add { _CompletedHandler += value; }
+			remove { _CompletedHandler -= value; }
+		}
+
+		/// <summary>
 		/// Occurs when [started].
 		/// </summary>
 		public event EventHandler Started
@@ -115,83 +126,92 @@
 		#region Other Methods
 
 		/// <summary>
-		/// Raises the <see cref="E:Queued"/> event.
+		/// Raises the <see cref="E:Queued"/> event, unless the call is already completed or cancelled.
 		/// </summary>
 		public virtual void OnQueued()
 		{
+			if (TryChangeStatus(AsyncStatus.Queued))
+			{
+				RaiseEvent(_QueuedHandler);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:Started"/> event, unless the call is already completed or cancelled.
+		/// </summary>
+		public virtual void OnStarted()
+		{
+			if (TryChangeStatus(AsyncStatus.Started))
+			{
+				RaiseEvent(_StartedHandler);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:Canceled"/> event, unless the call is already completed or cancelled.
+		/// </summary>
+		public virtual void OnCanceled()
+		{
+			// Cancelling twice is allowed, but only the first cancel is announced.
+			if (TryChangeStatus(AsyncStatus.Canceled))
+			{
+				RaiseEvent(_CanceledHandler);
+			}
+		}
+
+		/// <summary>
+		/// Sets the async-call as completed and raises the <see cref="E:Completed"/> event the first
+		/// time this happens.
+		/// </summary>
+		public override void SetAsCompleted()
+		{
+			EventHandler handler = null;
 			lock (_SyncRoot)
 			{
-				// Once an operation is completed or cancelled it is never moved back to queued.
-				if (_AsyncStatus != AsyncStatus.Completed
-					&& _AsyncStatus != AsyncStatus.Canceled)
-				{
-					_AsyncStatus = AsyncStatus.Queued;
-				}
-			}
-
-			// Copying the delegate first avoids a race with concurrent unsubscription. The event
-			// is raised even if the status was not changed.
-			var handler = _QueuedHandler;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Raises the <see cref="E:Started"/> event.
-		/// </summary>
-		public virtual void OnStarted()
-		{
-			lock (_SyncRoot)
-			{
-				// Same guard as OnQueued: a finished or cancelled call keeps its state.
-				if (_AsyncStatus != AsyncStatus.Completed
-					&& _AsyncStatus != AsyncStatus.Canceled)
-				{
-					_AsyncStatus = AsyncStatus.Started;
-				}
-			}
-
-			var handler = _StartedHandler;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Raises the <see cref="E:Canceled"/> event.
-		/// </summary>
-		public virtual void OnCanceled()
-		{
-			lock (_SyncRoot)
-			{
-				// A completed call cannot become cancelled, but cancelling twice is allowed.
+				// The delegate is copied before the base class runs, because a waiting caller may
+				// dispose this instance, and so drop the handlers, as soon as it is released.
 				if (_AsyncStatus != AsyncStatus.Completed)
 				{
-					_AsyncStatus = AsyncStatus.Canceled;
+					handler = _CompletedHandler;
 				}
-			}
-
-			var handler = _CanceledHandler;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Sets the async-call as completed
-		/// </summary>
-		public override void SetAsCompleted()
-		{
-			lock (_SyncRoot)
-			{
+
 				// Completion overrides every other state, including Canceled.
 				_AsyncStatus = AsyncStatus.Completed;
 			}
 			base.SetAsCompleted();
+			RaiseEvent(handler);
+		}
+
+		/// <summary>
+		/// Moves the call to the given status unless it is already completed or cancelled.
+		/// </summary>
+		/// <returns>True if the status was accepted and its event should be raised.</returns>
+		private Boolean TryChangeStatus(AsyncStatus status)
+		{
+			lock (_SyncRoot)
+			{
+				if (_AsyncStatus == AsyncStatus.Completed
+					|| _AsyncStatus == AsyncStatus.Canceled)
+				{
+					return false;
+				}
+
+				_AsyncStatus = status;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Invokes the handler, if any. Must be called outside the lock.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler)
+		{
+			// The parameter is a copy of the delegate, which avoids a race with concurrent
+			// unsubscription.
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -205,6 +225,7 @@
 				_StartedHandler = null;
 				_QueuedHandler = null;
 				_CanceledHandler = null;
+				_CompletedHandler = null;
 			}
 			base.Dispose(disposing);
 		}
